The file log is meant to hold one line per bus item, but two kinds of item break that. An item whose text conversion fails throws out of the log subscriber, so a single bad item can stop all later logging. An item whose text contains line breaks, such as an exception with its stack trace, is spread over several lines and can no longer be told apart from its neighbours.

Every item, including a null one or one that cannot be converted, should leave exactly one line, and logging should carry on after it. Items with ordinary single-line text must be logged exactly as now.

The header comment promises that every bus item, of any type, becomes one line. The subscriber does not keep that promise. It calls `ev.ToString()` first and only then enters the `try` that holds `writer.WriteLine(line)` and `writer.Flush()`. Whatever `ToString` returns goes to the writer as it is, and whatever it throws is not caught here at all. Those are two separate ways of getting something other than one line per item, and both come from the same step, the turning of an object into text.

The throwing case is the worse one. The bus carries plain `object`, so this logger runs `ToString` code written by anyone who publishes an item. The empty `catch (Exception)` shows that a logging failure is supposed to cost no more than the item in hand, yet the conversion sits just above it. If it throws, the exception leaves the `onNext` handler. Rx then most likely drops the subscription and rethrows on the thread that delivers the item, where probably nothing catches it. The best outcome is a log that goes silent; the worst is a process that ends. The program starts this logger on its process-wide event stream, so one faulty event type is enough.

The line break case is quieter. Suppose an item's text is "disk full\r\nretry in 5". Today the writer receives that string with the break inside it, and the file shows "disk full" and "retry in 5" as two lines, with nothing to say that they belong together. With the new lines the same item is written as "disk full | retry in 5". For the other case, take an item of type `Sync.Sample` whose `ToString` throws a `FormatException`. Today the exception escapes before the `try` is reached and nothing is written. Afterwards the file holds "[Sync.Sample: ToString threw System.FormatException]" and the next item is handled normally.

The smallest repair would be to move the `ToString` call down into the existing `try`. That saves the subscription, but the empty `catch` would then swallow the item without a trace, and a reader of the log could not know that an event is missing. I prefer a substitute line that gives the item's type and the exception's type, because that points straight at the faulty class. I leave the exception's message out: it may hold line breaks of its own, and the two type names are enough to find the code. The conversion goes into a small helper, and I still call it inside the `try`, so anything unexpected in it also costs just one item.

For the breaks I considered writing them as a backslash escape. On Windows that reads badly, since a path with a folder starting with "n" looks just like an escaped newline. A visible mark between the pieces is easier on the eye. It cannot be reversed with certainty, because an item may contain the same mark itself, but the log is there for reading, and the goal is one item per line. I split on carriage return and line feed, which are the characters that .NET line readers treat as line ends, and drop empty pieces. A Windows line end therefore gives one mark and not two.

Dropping empty pieces settles some edge cases too. Text ending in a break loses it, where today it causes an extra blank line. Blank lines inside a text vanish. Text made only of breaks becomes the empty string and so takes one empty line. Indentation within a piece stays, so stack frames keep their leading spaces after the mark.

Two null cases need separate treatment. A null item makes `ev.ToString()` throw today; it now gets the fixed line "[null item]", since there is no type to name. A `ToString` that returns null does not fail today: the null goes to `writer.WriteLine`. I keep passing it through unchanged, because splitting it would throw and lose an item that currently reaches the writer.

Text without breaks comes out of the split as a single piece and is joined back to an equal string, so ordinary items are written as before. That matters for size-based rolling as well: the existing tests set `MaxLogFileBytes` to values as low as 10, and their roll points should not move as long as their items are single-line. `Start` keeps its signature, so callers are untouched.

A test should publish a throwing item between two normal ones and expect three lines, with the middle one naming both types. A second should publish text with a Windows line end, a doubled line feed and a trailing break and expect one line. A null item followed by a normal one should give two lines. Finally, a plain string should appear in the file character for character.

@@ -1,7 +1,9 @@
 /*
  * Writes every bus item, of any type, as one line to a rolling set of files in a configurable
  * directory. Start creates the directory if it is missing and blocks on the folder lookup. It
- * builds a RollingFileWriter with no command stream, so files roll only on size.
+ * builds a RollingFileWriter with no command stream, so files roll only on size. Line breaks
+ * inside an item's text are folded, and an item whose ToString fails is replaced by a line that
+ * names its type, so items and lines in the files match one to one.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -17,6 +19,11 @@
     [ConfigurableOptions(ConfigurableOption.TestOnly)]
     public static class FileLogger
     {
+        /// <summary>
+        /// Stands in the log wherever an item's own text had one or more line breaks.
+        /// </summary>
+        private const string LineBreakMark = " | ";
+
         public static readonly ConfigurablePath LogDir = new ConfigurablePath(() => LogDir, @"%AmazonCloudAppData%\Logs");
         /// <summary>
         /// {0} takes either a timestamp in seconds or LogFileGenerator.CurrentFileIndicator, giving
@@ -37,6 +44,10 @@
         [ConfigurableOptions(ConfigurableOption.Remote)]
         public static readonly Configurable<int> MaxLogFiles = new Configurable<int>(() => MaxLogFiles, 5);
 
+        /// <summary>
+        /// Subscribes to the bus and writes one line per item. An item that cannot be turned into
+        /// text does not end the subscription.
+        /// </summary>
         public static void Start(IObservable<object> bus)
         {
             // Make the log directory, otherwise we can't write to it
@@ -60,10 +71,11 @@
                .Subscribe(
                    onNext: ev =>
                    {
-                       var line = ev.ToString();
+                       // The conversion runs code of the item's own type, so it belongs inside the
+                       // try: a failure may cost this item, never the subscription.
                        try
                        {
-                           writer.WriteLine(line);
+                           writer.WriteLine(ToLine(ev));
                            writer.Flush();
                        }
                        catch (Exception) { }
@@ -78,5 +90,38 @@
                            writer.FlushAsync().ContinueWith(_ => writer.Dispose());
                    });
         }
+
+        /// <summary>
+        /// Gives the single line that represents an item in the log.
+        /// </summary>
+        private static string ToLine(object ev)
+        {
+            if (ev == null)
+                return "[null item]";
+
+            string text;
+            try
+            {
+                text = ev.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Leave a trace of the item, naming the type that has to be fixed.
+                return string.Format("[{0}: ToString threw {1}]", ev.GetType().FullName, ex.GetType().FullName);
+            }
+
+            // A null text is left to the writer.
+            return text == null ? null : FoldLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with LineBreakMark. Text without line breaks comes
+        /// back unchanged.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            var pieces = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(LineBreakMark, pieces);
+        }
     }
 }
